A gateway can report itself as connected although no login has completed on its control channel. This happens when login has to wait for a refreshed claims token, when there is no claims token, and when the site's entitlement token has expired. In the last two cases the pending login is also dropped, so later tokens go to a channel that never logged in.

IsConnected should only become true after a real login, and a login that cannot start yet should stay pending. An expired entitlement token should not trigger a renewal request on every pass; if the provider refuses the renewal, the pass should count as failed and be retried on the timer.

The session layer shows its Connected status only when the driver is linked and in sync and every gateway has IsConnected set. That makes IsConnected a promise that the gateway has a usable session. Process sets it when a pass yields Success and the client is Connected, so the question is whether Success really implies a completed login. In ProcessApis it does not.

The first hole is the login gate. The login block is entered only when _tokenAction is Login and _waitingClaimsTokenUpdate is false. While a claims refresh is outstanding the whole block is skipped, and the method carries on towards the token update and the site send. With Login still pending neither of those applies, so the pass probably ends in Success. The gateway then counts as connected precisely while it waits for the token it needs to log in.

The second hole is a missing claims token. HandleLoginRequest gets no request handler back and returns Success, with a comment saying there is no token to log in with. ProcessApis cannot tell that apart from an accepted login. It logs that the login succeeded and, if no token event has come in, sets _tokenAction to Nothing. Nothing has been sent, and nothing remembers that a login is owed.

The third hole is the expired entitlement token. HandleLoginRequest asks for a renewal and returns Aborted, and ProcessApis lets Aborted skip the result handling but not the code after it. Depending on _hasIncomingTokenDuringRequest, the action becomes Nothing or Update. Either way the login is gone, although the channel still has no session.

Take a site token that expired at 12:00 and a first pass at 12:05, with no token event pending. Today the comparison is true, UpdateTokenId is called, Aborted comes back, _tokenAction turns into Nothing and the pass returns Aborted, which leaves IsConnected false. The next pass has no login to do, so it probably ends in Success and IsConnected flips to true. When the renewed token arrives, it most likely goes out as a token update on a channel that was never logged in.

With the new lines the 12:05 pass also calls UpdateTokenId and returns Aborted, but _tokenAction stays at Login. Further passes find the token still expired, see that a renewal is outstanding and return Aborted again, so IsConnected stays false. Once the provider hands out a token that expires at 13:00, the comparison is false, the login is begun, and only its accepted result lets ProcessApis move on.

The rule I want is simple: only a Success from HandleLoginRequest may take _tokenAction away from Login. ProcessApis therefore returns every other result straight away. The gate becomes an explicit Aborted inside the login block, and the missing claims token yields Aborted as well. Process already treats Aborted as leaving IsConnected alone while still resetting the timer, so these waits keep the quick pass rhythm they have now.

I considered a separate logged-in flag checked in Process. It would hide the false status but not the lost login, and it would have to be kept in step with _tokenAction at every point where a session starts or ends. The pending action already carries that information once it is no longer overwritten too early, so fixing the results is both smaller and more complete.

Keeping the login pending has one consequence I have to handle. Because Aborted resets the reconnect timer, the next pass probably comes immediately, and HandleLoginRequest would ask for a renewal every time until the token arrives. Today that is avoided only by accident, because the login is forgotten. So I introduce _waitingEntitlementTokenUpdate, a counterpart to the existing claims flag: it is set when a renewal is requested, and while it is set an expired token simply means waiting.

Unlike the claims flag, this one does not block login by itself. The expiry comparison still runs on every login pass, and a token that is no longer expired clears the flag and lets the login proceed. An entitlement event clears it too, because the event may have brought tokens that do not help this site; in that case one more renewal request is right. I set the flag before calling UpdateTokenId so that an event raised during the call is not overwritten afterwards.

UpdateTokenId also reports whether it accepted the request, and the present code ignores that here. If it refuses, there may be no renewal to wait for, so waiting could last forever. I clear the flag and return Failed, which keeps the reconnect timer running and asks again on the next timed pass. The explicit Reset in this branch has to go, since it would defeat that pacing; for the Aborted path Process does the reset anyway. A refusal might also mean that another gateway of the same site has already asked, and then the only cost is one timer period.

Failed now has a second meaning inside HandleLoginRequest, so the message about a rejected login moves to the spot where GetResult returns false. Otherwise a refused renewal would be logged as a rejection by the gateway. The text itself stays as it is. The early return for a channel that is not yet Connected changes from Success to Continue: Process looks at the connection again after the pass, and a channel that comes up in between must not count as logged in.

One case deserves a closer look: the entitlement token expires while a login is already in flight. The expiry check comes before polling, so the handler stays where it is during the wait. After the renewal it is polled again; if the login was accepted, the entitlement event has probably marked newer tokens as arrived, and the token update follows in the same pass. Today that answer is left uncollected. The comments describing Aborted, including the one on the update request, need to match the new meaning.

Tests should drive Process with an expired site token and check that IsConnected stays false over several passes, that exactly one renewal is requested, and that the first thing sent after the renewal is a login and not a token update. A refused renewal should be asked for again only after the timer period. Two more cases belong beside it: no claims token, and a claims refresh in progress. In both, IsConnected must stay false until the token arrives and the login is accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps one gateway's control channel logged in and its tokens current, driven by repeated Process
  * calls that pass in the current time. Token-provider and device-claims events only set flags
- * (_tokenAction, _hasIncomingTokenDuringRequest, _waitingClaimsTokenUpdate) and drop obsolete
- * requests. Process acts on those flags on its own pass, gated by the reconnect retry timer. Each
+ * (_tokenAction, _hasIncomingTokenDuringRequest, _waitingClaimsTokenUpdate,
+ * _waitingEntitlementTokenUpdate) and drop obsolete requests. Process acts on those flags on its
+ * own pass, gated by the reconnect retry timer. A login stays pending until it has completed. Each
  * pass runs ProcessInternal, which creates or recreates the control channel client, and then
  * ProcessApis, which polls a login, then a token update, then an unreachable-site send. Requests
  * are asynchronous handlers polled across passes until ResultCollected, and failures arrive as
@@ -53,6 +54,12 @@
     /// </summary>
     private bool _waitingClaimsTokenUpdate;
     /// <summary>
+    /// True while a renewal of an expired entitlement token is outstanding, so that the pending
+    /// login does not request another one on every pass. It does not hold back login by itself: a
+    /// token that is no longer expired clears it, and so does an entitlement token event.
+    /// </summary>
+    private bool _waitingEntitlementTokenUpdate;
+    /// <summary>
     /// Set by every token event and cleared when a login or update request is begun, so a true
     /// value after a request finishes means that request's tokens were stale.
     /// </summary>
@@ -192,6 +199,9 @@
         Log.Debug(_debugName.CreateCallerLog("New entitlement token supplied. Will send it."));
 
         NewTokenArrived();
+        // If the token of this site is still expired, the pending login may request a renewal
+        // again.
+        _waitingEntitlementTokenUpdate = false;
         return Task.CompletedTask;
     }
 
@@ -226,6 +236,7 @@
         _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
         _deviceTokenConsumer.DeviceClaimsUpdated -= HandleDeviceClaimsTokenUpdated;
         _waitingClaimsTokenUpdate = false;
+        _waitingEntitlementTokenUpdate = false;
         _tokenAction = TokenActions.Nothing;
     }
 
@@ -252,9 +263,10 @@
 
     /// <summary>
     /// Runs at most one pass per reconnect timer period. Any result other than Failed resets the
-    /// timer and returns. Only Success with a Connected client sets IsConnected; Continue and
-    /// Aborted leave it unchanged. Failed, and every caught exception, falls through to IsConnected
-    /// = false.
+    /// timer and returns. Only Success with a Connected client sets IsConnected, and Success is
+    /// never returned while a login is still owed. Continue (a request or the connection is in
+    /// progress) and Aborted (login waits for a token) leave it unchanged. Failed, and every caught
+    /// exception, falls through to IsConnected = false.
     /// </summary>
     public void Process(Time currentTime)
     {
@@ -417,46 +429,42 @@
     }
 
     /// <summary>
-    /// Handles login, then token update, then the unreachable-site send, in that priority, and
-    /// returns Success while the channel is not yet Connected. Example: a login that completes
-    /// after a token event fired (_hasIncomingTokenDuringRequest is true) switches to Update and
-    /// begins the update request in the same pass. Without such an event, _tokenAction becomes
-    /// Nothing and the pass returns.
+    /// Handles login, then token update, then the unreachable-site send, in that priority. Returns
+    /// Continue while the channel is not yet Connected. Until a login has completed nothing else is
+    /// sent and Success is not returned, so Success always stands for a logged-in channel. Example:
+    /// a login that completes after a token event fired (_hasIncomingTokenDuringRequest is true)
+    /// switches to Update and begins the update request in the same pass. Without such an event,
+    /// _tokenAction becomes Nothing and the pass returns.
     /// </summary>
     private ProcessResult ProcessApis(Time currentTime)
     {
         if (!ControlChannelConnected())
         {
-            return ProcessResult.Success;
-        }
-
-        // Login waits while a requested claims token refresh is still outstanding.
-        if (_tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
-        {
+            return ProcessResult.Continue;
+        }
+
+        if (_tokenAction == TokenActions.Login)
+        {
+            // Login waits while a requested claims token refresh is still outstanding.
+            if (_waitingClaimsTokenUpdate)
+            {
+                return ProcessResult.Aborted;
+            }
+
             var loginProcessResult = HandleLoginRequest(_controlChannelClient);
-            // Aborted means the entitlement token had expired and a renewal was requested; it
-            // skips the result logging and goes on to the token check below.
-            if (loginProcessResult != ProcessResult.Aborted)
-            {
-                if (loginProcessResult == ProcessResult.Failed)
-                {
-                    Log.Info(_debugName.CreateCallerLog("Rejected the login request."));
-                }
-
-                // Failed and Continue are returned unchanged and keep Login pending, so the next
-                // pass either polls the request again or begins a new one.
-                if (loginProcessResult != ProcessResult.Success)
-                {
-                    return loginProcessResult;
-                }
-
-                Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
-            }
+            // Failed, Continue and Aborted are returned unchanged and keep Login pending, so a
+            // later pass polls the request again, begins a new one or goes on waiting for a token.
+            if (loginProcessResult != ProcessResult.Success)
+            {
+                return loginProcessResult;
+            }
+
+            Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
 
             if (!_hasIncomingTokenDuringRequest)
             {
                 _tokenAction = TokenActions.Nothing;
-                return loginProcessResult;
+                return ProcessResult.Success;
             }
 
             _tokenAction = TokenActions.Update; // token arrived during request, we need to renew the request
@@ -525,8 +533,10 @@
 
     /// <summary>
     /// Creates the login request on the first call and polls it on later calls. It returns Continue
-    /// while the request is pending, then Success or Failed from GetResult. An entitlement token
-    /// past its expiration time yields Aborted after a renewal is requested. A missing token or
+    /// while the request is pending, then Success or Failed from GetResult. Aborted means that login
+    /// has to wait for a token: either there is no claims token, or the entitlement token is past
+    /// its expiration time and its renewal is outstanding. A renewal the provider does not accept
+    /// yields Failed, so that the retry timer paces the next attempt. A missing entitlement token or
     /// expiration makes the lifted comparison false, so login goes ahead.
     /// </summary>
     private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient)
@@ -536,23 +546,39 @@
         var entTokenExpiration = entTokenInfo?.ExpirationTime;
         if (entTokenExpiration < DateTime.Now)
         {
+            if (_waitingEntitlementTokenUpdate)
+            {
+                return ProcessResult.Aborted; // renewal is already requested
+            }
+
             Log.Warn(_debugName.CreateCallerLog("Entitlement Token has expired. Will renew."));
-            _reconnectRetryTimer.Reset();
-            _tokenProvider.UpdateTokenId(entTokenInfo.Value.TokenId);
+            // Set before the call, so that a token event raised during it is not overwritten.
+            _waitingEntitlementTokenUpdate = true;
+            if (_tokenProvider.UpdateTokenId(entTokenInfo.Value.TokenId))
+            {
+                // we will send login when the new token is available
+                return ProcessResult.Aborted;
+            }
+
+            // There may be no renewal to wait for, so the next timed pass has to ask again.
+            Log.Warn(_debugName.CreateCallerLog("Entitlement Token renewal was not accepted. Will retry."));
+            _waitingEntitlementTokenUpdate = false;
+            return ProcessResult.Failed;
+        }
+
+        _waitingEntitlementTokenUpdate = false;
+
+        if (_loginRequestHandler == null)
+        {
+            _loginRequestHandler = CreateLoginRequest(controlChannelClient);
+        }
+
+        // With no claims token there is no request; Aborted keeps the login pending until a claims
+        // token is there.
+        if (_loginRequestHandler == null)
+        {
+            // no token to log in with
             return ProcessResult.Aborted;
-        }
-
-        if (_loginRequestHandler == null)
-        {
-            _loginRequestHandler = CreateLoginRequest(controlChannelClient);
-        }
-
-        // With no claims token there is no request; Success is returned, so ProcessApis treats it
-        // like a completed login.
-        if (_loginRequestHandler == null)
-        {
-            // no token to log in with
-            return ProcessResult.Success;
         }
 
         if (!_loginRequestHandler.ResultCollected())
@@ -566,6 +592,7 @@
         _loginRequestHandler = null;
         if (!finishedLoginRequest.GetResult())
         {
+            Log.Info(_debugName.CreateCallerLog("Rejected the login request."));
             return ProcessResult.Failed;
         }
 
@@ -594,8 +621,9 @@
     }
 
     /// <summary>
-    /// Uses the same polling pattern as HandleLoginRequest, except that having nothing to send
-    /// yields Aborted, which ProcessApis treats as done.
+    /// Uses the same polling pattern as HandleLoginRequest. Having nothing to send yields Aborted
+    /// here as well, but ProcessApis treats an aborted update as done, whereas an aborted login
+    /// stays pending.
     /// </summary>
     private ProcessResult HandleUpdateTokensRequest(IControlChannelClient controlChannelClient)
     {
